Archived event logs that WriteLog moves into the backup folder stay there forever, so the folder on a busy machine keeps growing until someone clears it by hand. Let the owner of an ELVARELEventLog set how many days its archives are kept, through a public ArchiveKeepDays property. Older ones should be removed as logging goes on. Without the setting, everything must be kept as today.

After an entry is written, WriteLog takes each overflow archive, works out its bare file name and calls File.Move to put it in the backup folder. The try block ends as soon as that loop does, so this step only ever adds files to the folder. Each filled log leaves one more archive, and the object offers no setting that limits how long they stay. That is the gap: a process that logs for months needs somebody to prune its backup folder by hand.

I want the limit to be a property, ArchiveKeepDays, rather than another constructor parameter. CIHDDBBase constructs the object with an application name and a path, and that call should keep compiling and behaving as it does now. The default is 0, meaning keep everything, and a negative value means the same, because the cleanup only starts when the number is above zero. Deleting log history is not something to switch on silently, so it has to be asked for.

The cleanup belongs right after the move loop, inside the same try. If a move throws, control goes to the existing catch and nothing is deleted during that call. I like that order: old archives should not disappear while new ones are failing to arrive. The search in the backup folder uses the Archive- prefix plus the log name, so archives carrying another application's name and the error log files stored beside them are left alone. Each file gets its own try, since one locked archive should not protect all the others, and a failed delete needs its own message rather than the one about moving. None of this touches the value WriteLog returns.

For age I use the last write time, which a move preserves, whereas the creation time can change when the backup folder is on another volume. I compare the elapsed days with the setting instead of subtracting the setting from today's date, because a very large number of days would push that date out of range and throw. With the property at 30, an archive last written 45 days ago stays in the folder under the present code and is deleted on the next WriteLog under the new code; one written 29 days ago stays in both. With the property left at 0, the 45-day-old file stays as well.

A test should put archives with back-dated write times in a temporary backup folder and pin down those three outcomes. It should also check that an old archive with a different application's name survives, and that a locked expired file does not stop a second expired one from being removed. The cleanup only runs when something is logged, so a silent process deletes nothing; that seems acceptable, because archives are only collected at that moment too.

@@ -27,6 +27,17 @@
         private EventLog m_oEventLog = new EventLog();
         //系统事件日志应用程序名
         private string m_strLogName = "IHD";
+        //归档日志保留天数
+        private int m_nArchiveKeepDays = 0;
+
+        /// <summary>
+        /// 备份目录下归档日志的保留天数，小于等于0表示永久保留（默认）
+        /// </summary>
+        public int ArchiveKeepDays
+        {
+            get { return m_nArchiveKeepDays; }
+            set { m_nArchiveKeepDays = value; }
+        }
 
         /// <summary>
         /// 枚举，传入的应用程序的名称
@@ -150,6 +161,27 @@
                     string strBackLogPath = strFileName.Substring(strFileName.LastIndexOf(@"\") + 1, strFileName.Length - strFileName.LastIndexOf(@"\") - 1);
                     //移动日志到自定义的日志备份路径
                     System.IO.File.Move(strFileName, this.m_strLogBackupPath + strBackLogPath);
+                }
+                //设置了保留天数时，删除备份目录下过期的归档日志
+                if (this.m_nArchiveKeepDays > 0)
+                {
+                    foreach (string strArchiveFile in System.IO.Directory.GetFiles(this.m_strLogBackupPath, "Archive-" + this.m_strLogName + "-*.evt"))
+                    {
+                        // Handled per file, so one locked archive does not keep the others.
+                        try
+                        {
+                            // The last write time is kept by the move above; the creation time may
+                            // not be.
+                            if ((DateTime.UtcNow - File.GetLastWriteTimeUtc(strArchiveFile)).TotalDays > this.m_nArchiveKeepDays)
+                            {
+                                File.Delete(strArchiveFile);
+                            }
+                        }
+                        catch (Exception oDeleteError)
+                        {
+                            WriteErrorLog("删除过期的备份日志出错，原因：" + oDeleteError.Message + "\r\n");
+                        }
+                    }
                 }
             }
             catch (Exception oError)
